The ability and item buttons have a progress overlay, a way to switch the Button component off, and a bounce animation for when a button becomes usable again. Nothing ties these together, so any button that needs a cooldown has to drive the fill every frame and re-enable itself from outside. The button should handle a timed cooldown itself. It should lock the button, fill the overlay as time passes, unlock it, hide the overlay and bounce when done, and let the caller react at the end. The cooldown should keep time correctly even while the button is hidden.

Right now the button control offers separate switches and no behaviour. SetActiveIconProgress shows or hides the overlay object. SetIconProgressFill writes fillAmount on the overlay image. SetActiveButton turns the Button component on or off without hiding anything. StartEnableAni plays a bouncing scale through UIMovingCtrl. Update is empty. The pieces of a cooldown are all here, but nothing in the class measures time, so every caller that wants a cooldown has to keep its own timer, push a fill value each frame, and remember to turn the button back on at the end.

That is awkward for how this class is used. InGameUIMgr holds arrays of these controls for usable abilities and items and for buff icons, and it fills them through SetAbilityNItemButtonInfo and SetBufIconInfo. A cooldown spread across several callers is easy to get wrong. If the overlay stays visible or the button never re-enables, the slot is stuck. The control already owns the overlay, the Button and the animation, so it is the natural place to own the timer as well.

I want one public entry point that takes a duration in seconds, an optional callback for the end, and a flag that decides whether the enable bounce plays. Alongside it I want a way to cancel, a query for whether a cooldown is running, and a query for the seconds left. Starting the cooldown turns the Button component off, resets the overlay fill to 0 and shows the overlay. Each frame the fill is set to the fraction that has elapsed. When the time is up, the Button goes back to its remembered state, the overlay fill is left at 1 and the overlay is hidden. The bounce then plays and the callback runs.

I could count down a float by Time.deltaTime in Update, which is the pattern the empty Update suggests. The weakness is that Update does not run while the GameObject is inactive. A button hidden behind a popup or a disabled panel would freeze its cooldown. So I store an end time in Time.time and compute the remainder as the end time minus Time.time. Time passes while the object is inactive, and the next Update catches up. Time.time is scaled time, so a pause done with timeScale still pauses the cooldown, which is what gameplay wants.

Catching up in the first Update leaves one frame where a reactivated button still looks locked. I also run the same step from OnEnable when a cooldown is active. Unity calls Awake before the first OnEnable, and the cooldown flag starts false, so this cannot run against components that are not initialised yet.

Two examples make this concrete. I start a 2 second cooldown at Time.time 10. The end time is 12. At Time.time 10.5 the remainder is 1.5, so the fill is 1 − 1.5 / 2 = 0.25. At 12 or later the remainder is not above zero, so the cooldown finishes. The Button comes back, the overlay hides, and the bounce and callback run. Under the present lines the same 2 seconds need an outside loop calling SetIconProgressFill with those values, then SetActiveIconProgress(false), SetActiveButton(true) and StartEnableAni. In the second case the panel is deactivated at 10.5 and reactivated at 20. OnEnable sees a remainder of −8 and finishes at once, instead of resuming at a fill of 0.25.

The Button state needs care. A caller may have switched the button off on purpose, for example for an item with nothing left. Re-enabling it blindly after the cooldown would undo that. So when a cooldown starts from idle I remember _buttonCtrl.enabled and restore that value at the end. A restart during a running cooldown keeps the value remembered the first time, because by then the component is already off for the cooldown's own reason. SetActiveButton has to respect this as well. While a cooldown runs it only records the wanted state for the end. Otherwise a refresh from outside could make the button clickable halfway through the timer. Outside a cooldown it writes the component directly, as it does today. I update its comment to say so.

The overlay is optional, and Init only fetches its Image when the object is assigned. Every cooldown path that touches the overlay checks _iconProgressImageObject first, in the same way SetType does. A button without an overlay then still gets the locking, unlocking, animation and callback. SetActiveIconProgress and SetIconProgressFill keep their behaviour. During a cooldown, though, the fill is overwritten every frame and the overlay is hidden at the end, so I note that in their comments rather than change them.

The bounce needs a guard. StartEnableAni assumes a UIMovingCtrl on the same object. Buff icons come from GetComponent on _bufIconObject and may well not have one. A duration of zero or less finishes right away, possibly while the object is inactive, and starting an animation there is probably not safe. The finish step therefore plays the bounce only when the flag asks for it, the restored button state is enabled, _uiMovingCtrl exists and the object is active in the hierarchy. A disabled button should not bounce as if it had just become usable.

The callback runs last, after the button state and overlay are final. A handler that starts a new cooldown, for a repeating buff for example, then works correctly. For the same reason I clear the stored callback before invoking it. Otherwise the finish would wipe the callback that the handler just set. StopCooldown takes the same ending path for the button and overlay but skips the animation and the callback, because a cancel is not a completion.

The zero-duration case is deliberate. It finishes at once through the normal end, so a caller can pass a computed cooldown that came out as zero without a special branch. Dividing by the stored duration in the per-frame step is safe, because that step only runs after a positive duration was stored. A zero or negative duration never sets the running flag.

Nothing that callers rely on changes shape. SetType, the counters, the charge number and the click handlers stay as they are. The enum and existing public methods keep their names. SetActiveButton behaves exactly as before whenever no cooldown is running, and no current caller can have one running because the feature does not exist yet. StartCooldown calls Init like SetType does, so it works even if it arrives before Awake.

A test should pin down several things. The fill reaches a quarter at a quarter of the duration. The Button is off for the whole run and comes back in its remembered state. SetActiveButton(true) during the cooldown neither unlocks early nor is lost. A cooldown whose end passes while the object is inactive completes on reactivation. A zero duration completes in the same call. A cancel fires neither the callback nor the bounce, and a callback that starts a new cooldown leaves that new cooldown running.

@@ -36,6 +36,15 @@
     
 
     private bool isInit = false;
+
+    // Cooldown state. The end is kept as a Time.time value so the cooldown keeps running while
+    // the object is inactive and Update is not called.
+    private bool _isCoolingDown = false;
+    private float _cooldownDuration = 0.0f;
+    private float _cooldownEndTime = 0.0f;
+    private bool _buttonActiveAfterCooldown = true;
+    private bool _playAniAfterCooldown = true;
+    private System.Action _onCooldownFinished = null;
     
 
     void Awake()
@@ -88,10 +97,22 @@
         
     }
 
+    void OnEnable()
+    {
+        // Catches up on time that passed while the object was inactive before the first frame.
+        if(_isCoolingDown)
+        {
+            UpdateCooldown();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        
+        if(_isCoolingDown)
+        {
+            UpdateCooldown();
+        }
     }
 
     
@@ -129,12 +150,14 @@
 
     public void SetActiveIconProgress(bool active)
     {
+        // A running cooldown shows the overlay on start and hides it when it ends.
         _iconProgressImageObject.SetActive(active);
     }
 
     public void SetIconProgressFill(float fill)
     {
-        // Unity clamps fillAmount to 0..1.
+        // Unity clamps fillAmount to 0..1. While a cooldown runs, Update overwrites the fill every
+        // frame.
         _iconProgressImage.fillAmount = fill;
     }
 
@@ -169,14 +192,127 @@
     public void SetActiveButton(bool active)
     {
         // Turns off only the Button component, so the button stays visible.
+        // During a cooldown the request is kept and applied when the cooldown ends, so the button
+        // cannot be clicked early.
+        if(_isCoolingDown)
+        {
+            _buttonActiveAfterCooldown = active;
+            return;
+        }
         _buttonCtrl.enabled = active;
     }
 
+    /// <summary>
+    /// Locks the button for the given number of seconds. The Button component is turned off and
+    /// the progress overlay, if assigned, fills from 0 to 1. When the time is up the button gets
+    /// back the state it had before, the overlay is hidden, the enable animation plays and
+    /// onFinished is called. Calling it again while a cooldown runs restarts it.
+    /// </summary>
+    public void StartCooldown(float duration, System.Action onFinished = null, bool playEnableAni = true)
+    {
+        Init();
+        if(!_isCoolingDown)
+        {
+            _buttonActiveAfterCooldown = _buttonCtrl.enabled;
+        }
+        _onCooldownFinished = onFinished;
+        _playAniAfterCooldown = playEnableAni;
+
+        if(duration <= 0.0f)
+        {
+            FinishCooldown();
+            return;
+        }
+
+        _isCoolingDown = true;
+        _cooldownDuration = duration;
+        _cooldownEndTime = Time.time + duration;
+
+        _buttonCtrl.enabled = false;
+        if(_iconProgressImageObject != null)
+        {
+            _iconProgressImage.fillAmount = 0.0f;
+            _iconProgressImageObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running cooldown at once without the enable animation and without calling
+    /// onFinished.
+    /// </summary>
+    public void StopCooldown()
+    {
+        if(!_isCoolingDown)
+        {
+            return;
+        }
+        _onCooldownFinished = null;
+        EndCooldown();
+    }
+
+    public bool IsCoolingDown()
+    {
+        return _isCoolingDown;
+    }
+
+    public float GetCooldownRemain()
+    {
+        if(!_isCoolingDown)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, _cooldownEndTime - Time.time);
+    }
+
     public void StartEnableAni()
     {
         _uiMovingCtrl.StartScale(UIMovingCtrl.ScaleAniType.Bouncing, 0.0f, 0.3f, 0.5f, false);
     }
 
+    private void UpdateCooldown()
+    {
+        float remain = _cooldownEndTime - Time.time;
+        if(remain <= 0.0f)
+        {
+            FinishCooldown();
+            return;
+        }
+
+        if(_iconProgressImageObject != null)
+        {
+            _iconProgressImage.fillAmount = 1.0f - remain / _cooldownDuration;
+        }
+    }
+
+    private void FinishCooldown()
+    {
+        EndCooldown();
+
+        if(_playAniAfterCooldown && _buttonActiveAfterCooldown && _uiMovingCtrl != null && gameObject.activeInHierarchy)
+        {
+            StartEnableAni();
+        }
+
+        // Cleared before the call so the callback may start a new cooldown.
+        System.Action onFinished = _onCooldownFinished;
+        _onCooldownFinished = null;
+        if(onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    private void EndCooldown()
+    {
+        _isCoolingDown = false;
+        _buttonCtrl.enabled = _buttonActiveAfterCooldown;
+        if(_iconProgressImageObject != null)
+        {
+            _iconProgressImage.fillAmount = 1.0f;
+            _iconProgressImageObject.SetActive(false);
+        }
+    }
+
     public void OnClickButtonInGame()
     {
 
